The fade overlay shown on a fresh board init always waits 1 second and then fades for 0.5 seconds, with input blocked the whole time. Levels or screens that want a quicker or slower reveal cannot change this. The timing should be adjustable per board, and existing callers should keep today's behaviour.

When `_reloaded` is false, OnInit copies the background into `_fieldFader` and sets `board.PauseType` to `BPT_Input`. It then starts `LeanTween.alpha(_fieldFader, 0, 0.5f)` with `.setDelay(1f)`. The completion callback clears `_fieldFader` and restores `BPT_None`. Both numbers are literals, so every non-reloaded board start blocks input for about 1.5 seconds. Nothing about the board or the caller can shorten or lengthen that. The only control a caller has is the `reload` flag, and that switches the overlay off entirely.

The natural home for this is the constructor, next to `reload`, because that is where the caller already says how the intro should behave. I plan to add two optional parameters, `fadeDelay = 1f` and `fadeDuration = 0.5f`, stored in private fields, and have the tween read those fields. Optional parameters keep the existing construction `new BackgroundStrategy(BoardBackgroundObject, _reloaded)` compiling, and it gets exactly 1 s and 0.5 s as now. I considered reading the timing from `Consts` or from the board data in OnInit. That would fix a single value for every board or tie this class to data fields I have not checked, so a per-instance setting is simpler.

Both values are clamped to zero or more with `Mathf.Max`, which the file already uses. A negative delay or duration has no meaning for a tween, and a zero duration should simply make the fade finish at once. The comment above the tween states the 1 s and 0.5 s timing and must be updated to refer to the new settings and their defaults. The `_reloaded` summary stays true, because the reload path is untouched.

Two examples. With the defaults, the tween is still `alpha(..., 0, 0.5f)` with `setDelay(1f)`, and input unblocks after about 1.5 s, the same as today. With `fadeDelay` 0.25 and `fadeDuration` 0.3, input unblocks after about 0.55 s, where the present code always waits 1.5 s. A `fadeDelay` of -1 is clamped to 0 rather than passed to LeanTween. A test should check that the two-argument constructor still produces the 1 s / 0.5 s tween and that custom values reach `setDelay` and the alpha duration.

@@ -43,12 +43,20 @@
     /// When true, OnInit skips the fade overlay and the input pause.
     /// </summary>
     private bool _reloaded;
-    
-    public BackgroundStrategy(GameObject boardObject, bool reload)
+    /// <summary>
+    /// Seconds the fade overlay waits before fading, and how long the fade itself lasts; both are
+    /// clamped to zero or more.
+    /// </summary>
+    private float _fadeDelay;
+    private float _fadeDuration;
+    
+    public BackgroundStrategy(GameObject boardObject, bool reload, float fadeDelay = 1f, float fadeDuration = 0.5f)
     {
         _boardBackgroundObject = boardObject;
         _backgroundObject = null;
         _reloaded = reload;
+        _fadeDelay = Mathf.Max(0f, fadeDelay);
+        _fadeDuration = Mathf.Max(0f, fadeDuration);
     }
     
     public void OnUnInit()
@@ -123,12 +131,13 @@
             fadedRender.sortingLayerName = Consts.SORTING_LAYER_UNDERUIEFFECTS;
             
             // Input stays blocked until the fade's completion callback restores BPT_None: it waits
-            // 1 s, fades alpha to 0 over 0.5 s, then destroys the copy.
+            // _fadeDelay seconds (1 s by default), fades alpha to 0 over _fadeDuration seconds
+            // (0.5 s by default), then destroys the copy.
             board.PauseType = BoardPauseType.BPT_Input;
 
-            LeanTween.alpha(_fieldFader, 0, 0.5f)
+            LeanTween.alpha(_fieldFader, 0, _fadeDuration)
                      .setDestroyOnComplete(true)
-                     .setDelay(1f)
+                     .setDelay(_fadeDelay)
                      .setOnComplete(() =>
                      {
                          _fieldFader = null;
